The egg producer code field only copes with a full code, production system digit included, when the field is still empty. If someone pastes a full code over existing text, or adds the digit in front of what is there, the digit stays and the confirmed code carries it twice. A full code belonging to another production system is never reported as a wrong production mode, because the system digit is always put in front first. Full codes should be understood at any moment, including with spaces around them, and a mismatched system should get the existing production mode message.

The field is meant to hold only the part of the code after the production system character, and Confirm puts that character in front. The handler makes one allowance for people who enter the character anyway: if the first character of the proposed text equals EggProductionSystemCode, it is cut off. That allowance sits inside a check that EggProducerCode is still blank, so it works only as long as the stored code is blank, at the start of an entry.

That condition is the cause of the first problem. Take system code "1", stored text "CD34", and a user who selects everything and pastes "1ab12". The stored code is not blank, so the present lines only uppercase the text and store "1AB12". Confirm then builds "11AB12". Typing a "1" in front of an existing "AB12" ends in the same place.

The second problem is in how Confirm and Validate fit together. Validate compares the system code with the first character of the string it receives, and shows the "Modo de Produção incorreto" message when they differ. Confirm always puts the system code first, so with a one-character system code that comparison can never fail. A user who pastes "2AB12" under system "1" has "12AB12" validated, and its first character is "1". The one message that would explain the mistake is unreachable.

The obvious repair is to drop the blank check and always strip a matching first character. I don't want that, because the handler only sees the resulting text and cannot tell a paste from an edit. If the field holds "A1B" and the user deletes the "A", the proposed text is "1B"; stripping unconditionally would swallow the "1" as well. The blank check protects against that, so it has to remain for incomplete text.

What does separate the two situations is completeness. The dialog already has EggProducerCodeValidator, which judges full strings with the system code included. If the proposed text passes it without any help, the text is a full code and not the remainder of one. I put that into IsWholeCode and ask it before falling back to the old rule for blank fields. Comparing lengths would be the alternative, but that would copy format knowledge into the dialog when the validator already owns it.

I don't want this recognition to reject or alter something that confirms properly today. So IsWholeCode also requires that the text with the system code in front is not valid. If that combination is valid, the text is a legitimate remainder and is treated as one. The exact format lives in the validator, so I assume rather than know that both readings never hold at once; the extra condition means the dialog does not depend on it.

With the new lines, and assuming "1AB12" is a valid code while "11AB12" is not, pasting "1ab12" over "CD34" is uppercased, recognised as whole, and stored as "AB12". The result differs from the proposed text, so the existing write-back condition holds and the field is corrected too. Confirm then builds "1AB12". Under system "1", a pasted "2ab12" becomes "2AB12" and stays in the field in full, so the user can see what was entered. On Confirm it is passed to Validate as it stands, and its first character "2" now differs from "1", which triggers the production mode message.

Copied codes often bring spaces along. Today " 1ab12" in an empty field keeps its digit, since its first character is a space. I trim before testing for a whole code and return the trimmed form only when the test succeeds. Other text keeps its spaces: trimming everything would rewrite the field while someone is still typing, which goes beyond what is needed. An incomplete paste such as "1AB" over existing text also stays as entered, because it looks the same as an ordinary edit.

IsWholeCode accepts null and treats null or empty text as not whole. EggProducerCode has a public setter, and the concatenation in Confirm tolerates null today, so the new question asked there should tolerate it too. An empty field therefore still sends just the system code to Validate. The validator will now also see unfinished text on each change the handler receives; Confirm can already give it a string as short as the bare system code, so short input is probably nothing new to it.

The two allocation detail dialogs open this one through typed dialog parameters, and I add only private members, so nothing they use changes shape. Confirm still checks one full string whose system must match. Some comments do need to follow the behaviour: the header says the user types only the rest, and the comment in Confirm describes unconditional prefixing. EggProducerCode also deserves a remark that it can hold a whole code from another system.

A test should pin down the paste over existing text, the digit typed in front of a finished remainder, and the same full code with spaces around it, all ending in the same confirmed string. It should also check that another system's code produces the production mode error, and that deleting the "A" from "A1B" still leaves "1B". The last case matters most, since it is the one a simpler version of this fix would break.

@@ -1,8 +1,10 @@
 /*
  * Builds an egg producer code whose first character is the code of the given EggProductionSystem.
- * The user types only the rest of the code. OnEggProducerCodeTextChanged uppercases the input and
- * writes it back to the field. Confirm prepends the system code, validates the whole string with a
- * snackbar error on failure, and closes the dialog with it.
+ * The user types only the rest of the code, or enters a whole code at any time.
+ * OnEggProducerCodeTextChanged uppercases the input, removes the system code from a whole code of
+ * this system, and writes the result back to the field. Confirm prepends the system code unless the
+ * field holds a whole code of another system, validates the whole string with a snackbar error on
+ * failure, and closes the dialog with it.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -23,7 +25,13 @@
     private string EggProductionSystemCode => EggProductionSystem.Code.ToString();
 
     private MudTextField<string>? _eggProducerCodeField;
+
+    /// <summary>
+    /// The code without its system code. Only a whole code of another production system is kept
+    /// complete, so that Confirm can report the mismatch.
+    /// </summary>
     public string EggProducerCode { get; set; } = string.Empty;
+
     private EggProducerCodeValidator EggProducerCodeValidator = new EggProducerCodeValidator();
 
     /// <summary>
@@ -44,18 +52,7 @@
 
         proposedValue ??= string.Empty;
 
-        var normalized = proposedValue.ToUpperInvariant();
-        // The prefix is dropped only while the stored code is still blank. For example, with
-        // system code "1", entering "1ab" into an empty field stores "AB".
-        if (string.IsNullOrWhiteSpace(EggProducerCode))
-        {
-            var proposedFirstLetter = string.IsNullOrEmpty(proposedValue)
-                ? string.Empty
-                : proposedValue.Substring(0, 1);
-
-            if (proposedFirstLetter == EggProductionSystemCode)
-                normalized = normalized.Substring(1);
-        }
+        var normalized = NormalizeProposedText(proposedValue);
 
         EggProducerCode = normalized;
 
@@ -79,6 +76,45 @@
     }
 
 
+    /// <summary>
+    /// Uppercases the proposed text and removes the system code when the text carries it.
+    /// </summary>
+    private string NormalizeProposedText(string proposedValue)
+    {
+        var normalized = proposedValue.ToUpperInvariant();
+
+        // A whole code is recognized whatever the field held before, also with spaces around it.
+        var trimmed = normalized.Trim();
+        if (IsWholeCode(trimmed))
+        {
+            return trimmed.StartsWith(EggProductionSystemCode, StringComparison.Ordinal)
+                ? trimmed.Substring(EggProductionSystemCode.Length)
+                : trimmed;
+        }
+
+        // In incomplete text the prefix is dropped only while the stored code is still blank,
+        // because a later edit can leave that character first on purpose. For example, with
+        // system code "1", entering "1ab" into an empty field stores "AB".
+        if (string.IsNullOrWhiteSpace(EggProducerCode)
+            && proposedValue.StartsWith(EggProductionSystemCode, StringComparison.Ordinal))
+        {
+            return normalized.Substring(EggProductionSystemCode.Length);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// True when the text is a valid code by itself, system code included. Text that becomes valid
+    /// with the system code in front is the rest of a code, never a whole one.
+    /// </summary>
+    private bool IsWholeCode(string? text)
+    {
+        return !string.IsNullOrEmpty(text)
+            && EggProducerCodeValidator.Validate(text)
+            && EggProducerCodeValidator.Validate(EggProductionSystemCode + text) == false;
+    }
+
     private bool Validate (string eggProducerCode)
     {
         if (EggProducerCodeValidator.Validate(eggProducerCode) == false)
@@ -87,6 +123,7 @@
             return false;
         }
         
+        // Fails when the user entered a whole code that belongs to another production system.
         if (EggProductionSystem.Code.ToString() != eggProducerCode.Substring(0,1))
         {
             Snackbar.Add("Cod. Produtor inválido - Modo de Produção incorreto", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
@@ -99,8 +136,10 @@
     private void Confirm()
     {
         // For example, system code "2" and field text "AB12" give "2AB12", and this full string is
-        // what gets validated and returned.
-        var eggProducerCode = EggProductionSystemCode + EggProducerCode;
+        // what gets validated and returned. A whole code left in the field is validated as it is.
+        var eggProducerCode = IsWholeCode(EggProducerCode)
+            ? EggProducerCode
+            : EggProductionSystemCode + EggProducerCode;
         if (Validate(eggProducerCode) == false)   
             return;
 
